The attribute sets ending in _ActInstance_Attrs that describe signals and counters (constant analog and digital, state input, current output, pulse/frequency state, HART input, output and burst message, and both inventory counters) each repeat the same full array, although only the 32-bit default and the first HART argument differ. Those two values are hard to spot, and a slip in the repeated part would go unnoticed. Each of these ten sets should state only its own two values, with the common part held in one place. Every set must keep returning the same entries, in the same order, in a fresh array.

I start from what the ten methods do today. Each declares a local attrs array, fills it with a DeviceReadableWritableAttribute given true and false, a NoConstraintsAttribute, a ConstantU32DefaultAttribute and a CommunicationConfigHARTAttribute, and returns it. That is fifteen lines of body, and all that varies between one method and the next is one literal in the third entry and one literal in the fourth.

The cause of the awkwardness is that the common shape exists only as a convention. The file header says the sets share one shape and differ in two values, but nothing in the code enforces that. If someone types 65353 for 65535 in one of the bodies, or swaps the read/write flags in one, it still compiles and looks like its neighbours. A reader has to compare bodies line by line to learn that they really agree.

The two values that matter are also the ones that get lost. In PulseFrequencyState_ActInstance_Attrs the default is 2 and the first HART argument is 13, and each sits in the middle of constructor calls that look the same everywhere. For TotalInventoryCounter_ActInstance_Attrs it is 3 and 12, and for HARTBurstMessage_ActInstance_Attrs it is 3 and 45. I want those pairs to be the whole body.

So I give the shape one home, a static method called BuildActInstanceAttributes, which puts the four entries in a new array and returns it. Each of the ten methods becomes a single return statement that passes its default and its first HART argument. The flags, the absence of constraints and the trailing 0, 65535 and 4 are then written once for this group.

The parameter types need some care. The HART argument is written as (short)21 and the like, so it reaches the constructor with type short. A short parameter keeps exactly that type at the constructor call, which means the same overload is chosen as now. The callers can then write a plain 21, because a constant integer literal that fits converts to short implicitly, and the compiler rejects one that does not fit.

The 32-bit default is different. Today the literal goes straight into ConstantU32DefaultAttribute, and the compiler converts it to whatever the constructor takes. The name suggests an unsigned 32-bit parameter, but these lines do not prove it, and a uint variable would not convert to int if the constructor took that. I therefore let each method construct its own ConstantU32DefaultAttribute and hand the object over. The literal stays next to the constructor it belongs to, and the name of the attribute at the call makes clear which of the two numbers is the default.

That choice has a second benefit. A signature with two bare numbers would allow a call such as 3 and 12 to be written the wrong way round without complaint. With an attribute object first and a short second, swapping them is a compile error. That seems worth the slightly longer call.

I considered one table keyed by name, holding all the pairs, with a single lookup. That would change how the sets are reached, and whatever uses these methods probably does so through their individual names. Keeping every method with its present name, empty parameter list and return type means no consumer has to change. I also considered holding ready-made arrays in static fields, but the header says that nothing is cached and that a caller may alter the array it gets, so shared instances would break a stated promise.

Take ConstAnalog_ActInstance_Attrs as an example. Under the present lines it returns four entries: read/write flags true and false, no constraints, default 1, and a HART configuration of 21, 0, 65535, 4. Under the new lines it passes a ConstantU32DefaultAttribute built from 1 together with 21, and BuildActInstanceAttributes places them third and fourth behind the same first two entries. The result is the same four entries in the same order.

For HARTBurstMessage_ActInstance_Attrs the present body yields default 3 and a HART configuration of 45, 0, 65535, 4. The new body passes 3 and 45 and yields the same. One small difference exists underneath: the default attribute is now constructed before the read/write and constraint attributes instead of after them. These constructors probably only store their arguments, so I do not expect that to matter, and the position in the array is unaffected.

Freshness has to survive as well. BuildActInstanceAttributes allocates a new array on each call, creates three of the attributes itself and receives the fourth from a method that has just created it. Two calls to InventoryCounter_ActInstance_Attrs therefore still share nothing. The remark in that method about separate instances describes array building that moves elsewhere, so I carry its meaning over to the shared method, where it is now true.

Some comments need to follow. The summary of ConstAnalog_ActInstance_Attrs explains the cast to short, which no longer stands in that method, so that explanation belongs with the short parameter. The file header should say which sets go through the shared method. I limit the work to the ten signal and counter sets, which form a recognisable group; the other fifteen keep their written-out arrays, and the header says so, so that nobody takes the mixture for an accident. They can follow later in the same form, since the method takes nothing specific to this group.

The name also deserves a thought. The existing methods end in _Attrs and each stands for one data object. I avoid that ending for the shared method, because it describes no object by itself and anything that goes by the suffix, if there is such a thing, should not pick it up. It has no access modifier, like the methods around it, so it remains private to the class.

A test should pin the results and not the route. For each of the ten methods it should check that the array has four entries, that their types come in the present order, and that the default and the first HART argument are the pair expected for that name, with 2 and 13, 3 and 12, and 3 and 45 as the cases most easily flattened to a default of 1 by mistake. It should also call one method twice and check that neither the arrays nor any entries are the same object. The methods are private, so such a test probably has to use reflection or go through the data objects that receive the attributes.

@@ -5,7 +5,9 @@
  * can keep or alter the array it gets without affecting later calls. The upload/download set links
  * the two fields declared here through a dependency attribute that names them as strings. The 25
  * methods ending in _ActInstance_Attrs share one shape and differ only in their 32-bit default and
- * the first HART configuration argument.
+ * the first HART configuration argument. The ten of them that describe signals and counters state
+ * just those two values and leave the shape to BuildActInstanceAttributes; the other fifteen still
+ * write out the whole array.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -150,29 +152,49 @@
           }
 
           /// <summary>
-          /// First of the ActInstance sets, which all follow this pattern. Each passes read/write
-          /// flags true and false, declares no constraints, and sets a constant 32-bit default (1
-          /// here). Each also adds a HART configuration whose first argument is cast to short (21
-          /// here), followed by 0, 65535 and 4 unchanged in every set. The cast fixes that
-          /// argument's type as short, since a bare integer literal is typed int.
+          /// Builds the array shared by the signal and counter ActInstance sets: read/write flags
+          /// true and false, no constraints, the given 32-bit default, and a HART configuration
+          /// that starts with the given argument and continues with 0, 65535 and 4. The name does
+          /// not end in _Attrs because the method describes no data object of its own.
+          /// </summary>
+          /// <param name="defaultAttribute">
+          /// Default of the set. It is passed as a finished attribute, so it cannot be confused
+          /// with the HART argument. Callers create a new one for every call.
+          /// </param>
+          /// <param name="firstHartArgument">
+          /// First argument of the HART configuration. It is typed short because the written-out
+          /// sets cast the same argument to short.
+          /// </param>
+          static DataObjectDecoratorAttributeBase[] BuildActInstanceAttributes(
+               ConstantU32DefaultAttribute defaultAttribute,
+               short firstHartArgument)
+          {
+               DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
+               {
+                    new DeviceReadableWritableAttribute(true, false),
+
+                    // Constraints
+                    new NoConstraintsAttribute(),
+
+                    // Comm
+                    defaultAttribute,
+
+                    // HART
+                    new CommunicationConfigHARTAttribute(firstHartArgument, 0, 65535, 4)
+               };
+
+               // The newly built array is handed back without being stored, so each call yields
+               // a separate array with separate attribute instances.
+               return attrs;
+          }
+
+          /// <summary>
+          /// First of the ActInstance sets: default 1, first HART argument 21. Everything else in
+          /// the set comes from BuildActInstanceAttributes.
           /// </summary>
           static DataObjectDecoratorAttributeBase[] ConstAnalog_ActInstance_Attrs()
           {
-               DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-               {
-                    new DeviceReadableWritableAttribute(true, false),
-
-                    // Constraints
-                    new NoConstraintsAttribute(),
-
-                    // Comm
-                    new ConstantU32DefaultAttribute(1),
-
-                    // HART
-                    new CommunicationConfigHARTAttribute((short)21, 0, 65535, 4)
-               };
-
-               return attrs;
+               return BuildActInstanceAttributes(new ConstantU32DefaultAttribute(1), 21);
           }
 
           /// <summary>
@@ -228,21 +250,7 @@
           /// </summary>
           static DataObjectDecoratorAttributeBase[] PulseFrequencyState_ActInstance_Attrs()
           {
-               DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-               {
-                    new DeviceReadableWritableAttribute(true, false),
-
-                    // Constraints
-                    new NoConstraintsAttribute(),
-
-                    // Comm
-                    new ConstantU32DefaultAttribute(2),
-
-                    // HART
-                    new CommunicationConfigHARTAttribute((short)13, 0, 65535, 4)
-               };
-
-               return attrs;
+               return BuildActInstanceAttributes(new ConstantU32DefaultAttribute(2), 13);
           }
 
           /// <summary>
@@ -274,21 +282,7 @@
           /// </summary>
           static DataObjectDecoratorAttributeBase[] TotalInventoryCounter_ActInstance_Attrs()
           {
-               DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-               {
-                    new DeviceReadableWritableAttribute(true, false),
-
-                    // Constraints
-                    new NoConstraintsAttribute(),
-
-                    // Comm
-                    new ConstantU32DefaultAttribute(3),
-
-                    // HART
-                    new CommunicationConfigHARTAttribute((short)12, 0, 65535, 4)
-               };
-
-               return attrs;
+               return BuildActInstanceAttributes(new ConstantU32DefaultAttribute(3), 12);
           }
 
           /// <summary>
@@ -297,21 +291,7 @@
           /// </summary>
           static DataObjectDecoratorAttributeBase[] HARTInput_ActInstance_Attrs()
           {
-               DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-               {
-                    new DeviceReadableWritableAttribute(true, false),
-
-                    // Constraints
-                    new NoConstraintsAttribute(),
-
-                    // Comm
-                    new ConstantU32DefaultAttribute(1),
-
-                    // HART
-                    new CommunicationConfigHARTAttribute((short)29, 0, 65535, 4)
-               };
-
-               return attrs;
+               return BuildActInstanceAttributes(new ConstantU32DefaultAttribute(1), 29);
           }
 
           /// <summary>
@@ -320,21 +300,7 @@
           /// </summary>
           static DataObjectDecoratorAttributeBase[] HARTBurstMessage_ActInstance_Attrs()
           {
-               DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-               {
-                    new DeviceReadableWritableAttribute(true, false),
-
-                    // Constraints
-                    new NoConstraintsAttribute(),
-
-                    // Comm
-                    new ConstantU32DefaultAttribute(3),
-
-                    // HART
-                    new CommunicationConfigHARTAttribute((short)45, 0, 65535, 4)
-               };
-
-               return attrs;
+               return BuildActInstanceAttributes(new ConstantU32DefaultAttribute(3), 45);
           }
 
           /// <summary>
@@ -342,21 +308,7 @@
           /// </summary>
           static DataObjectDecoratorAttributeBase[] ConstDigital_ActInstance_Attrs()
           {
-               DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-               {
-                    new DeviceReadableWritableAttribute(true, false),
-
-                    // Constraints
-                    new NoConstraintsAttribute(),
-
-                    // Comm
-                    new ConstantU32DefaultAttribute(1),
-
-                    // HART
-                    new CommunicationConfigHARTAttribute((short)22, 0, 65535, 4)
-               };
-
-               return attrs;
+               return BuildActInstanceAttributes(new ConstantU32DefaultAttribute(1), 22);
           }
 
           /// <summary>
@@ -365,21 +317,7 @@
           /// </summary>
           static DataObjectDecoratorAttributeBase[] StateInput_ActInstance_Attrs()
           {
-               DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-               {
-                    new DeviceReadableWritableAttribute(true, false),
-
-                    // Constraints
-                    new NoConstraintsAttribute(),
-
-                    // Comm
-                    new ConstantU32DefaultAttribute(1),
-
-                    // HART
-                    new CommunicationConfigHARTAttribute((short)32, 0, 65535, 4)
-               };
-
-               return attrs;
+               return BuildActInstanceAttributes(new ConstantU32DefaultAttribute(1), 32);
           }
 
           /// <summary>
@@ -411,21 +349,7 @@
           /// </summary>
           static DataObjectDecoratorAttributeBase[] CurrentOutput_ActInstance_Attrs()
           {
-               DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-               {
-                    new DeviceReadableWritableAttribute(true, false),
-
-                    // Constraints
-                    new NoConstraintsAttribute(),
-
-                    // Comm
-                    new ConstantU32DefaultAttribute(1),
-
-                    // HART
-                    new CommunicationConfigHARTAttribute((short)15, 0, 65535, 4)
-               };
-
-               return attrs;
+               return BuildActInstanceAttributes(new ConstantU32DefaultAttribute(1), 15);
           }
 
           /// <summary>
@@ -523,21 +447,7 @@
           /// </summary>
           static DataObjectDecoratorAttributeBase[] HARTOutput_ActInstance_Attrs()
           {
-               DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-               {
-                    new DeviceReadableWritableAttribute(true, false),
-
-                    // Constraints
-                    new NoConstraintsAttribute(),
-
-                    // Comm
-                    new ConstantU32DefaultAttribute(1),
-
-                    // HART
-                    new CommunicationConfigHARTAttribute((short)11, 0, 65535, 4)
-               };
-
-               return attrs;
+               return BuildActInstanceAttributes(new ConstantU32DefaultAttribute(1), 11);
           }
 
           /// <summary>
@@ -703,23 +613,7 @@
           /// </summary>
           static DataObjectDecoratorAttributeBase[] InventoryCounter_ActInstance_Attrs()
           {
-               DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-               {
-                    new DeviceReadableWritableAttribute(true, false),
-
-                    // Constraints
-                    new NoConstraintsAttribute(),
-
-                    // Comm
-                    new ConstantU32DefaultAttribute(1),
-
-                    // HART
-                    new CommunicationConfigHARTAttribute((short)25, 0, 65535, 4)
-               };
-
-               // Like every method in this file, it hands back the newly built array without
-               // storing it, so each call yields separate attribute instances.
-               return attrs;
+               return BuildActInstanceAttributes(new ConstantU32DefaultAttribute(1), 25);
           }
 
           #endregion
